Several settings enums look as though their values line up with outside numbers or with each other, but they do not. A code page number cannot be cast to the code page enum. Casting an integer between the two line type enums lands on a different line type. Adding 1 to a line weight does not give the next weight, and the advice to step through Enum.GetValues puts ByBlock and ByLayer at the end. Callers need one reliable way to convert code pages and line types and to step or snap line weights, kept beside the enums themselves.

This source holds only enumerations, and three of them carry doc comments that warn about traps, with no way offered around them. CodePageEnum names its members after code pages, but the values are positions: ANSI_1252 is 21 and DrawingDefault is 32. EnumLineType and LineTypeEnum share most member names, but EnumLineType starts with SOLID, ByLayer and ByBlock, so every shared name sits three or more places later. LineWeightEnum has sparse values equal to the number in each name, with ByBlock at -2 and ByLayer at -1. Each comment tells the reader what not to do, and leaves every caller to write its own workaround.

The line type case shows the cost most plainly. EnumLineType.DASHED is 3, and casting 3 to LineTypeEnum gives BORDER2. EnumLineType.CENTER is 8, and casting 8 gives DASHDOT, where LineTypeEnum.CENTER is 5. A caller that moves a line type from one enum to the other by value draws the wrong pattern and gets no error. The code page case is the same kind of problem: a number such as 1252 read from somewhere else cannot be cast to the enum. Casting it gives an undefined value, because ANSI_1252 is 21.

The line weight comment has a subtler flaw. It says to step through Enum.GetValues, but Enum.GetValues sorts by unsigned binary magnitude. -2 and -1 become 0xFFFFFFFE and 0xFFFFFFFF, so ByBlock and ByLayer come last, after lw_211. A caller that follows the advice and takes the element after lw_211 as the next weight gets ByBlock, and one that walks backwards from lw_0 wraps onto them as well. So the comment needs correcting, not just a helper beside it.

I want the fix to stay next to the enums it serves. The header states that none of the enums holds logic, and that stays true. I add small static classes beside them that only convert, and I reword the header to say so. I also rewrite each affected doc comment to point at its helper instead of only warning. Nothing about the enums themselves changes. No member is added, removed, reordered or renumbered, so stored integers and the existing uses, such as comparing a projection with ProjType.Perspective or setting a view to ViewMode.REAR, work exactly as before.

For code pages I use an int array indexed by the enum value, one entry per member in declaration order. Each entry has a comment naming its member, so the table can be checked against the enum at a glance. SYSTEM and DrawingDefault have no fixed code page, so their entries are 0. A switch would also work, but the array keeps the forward and reverse lookups on one table, so they cannot drift apart. The forward method returns false for those two members and for any out-of-range cast value. The index is checked against both 0 and the array length before use. The reverse method scans for a positive number and returns false for anything not in the table, including 0 and negatives, so no number ever maps to SYSTEM or DrawingDefault.

With the new lines, asking for the code page of ANSI_1252 gives 1252 and true, and asking for the member for 1252 gives ANSI_1252, which is 21. Asking for the member for 20127 gives ASCII, and 10000 gives MAC_ROMAN. Asking for DrawingDefault gives 0 and false instead of a made-up number. The table has 33 entries, from SYSTEM at index 0 to DrawingDefault at index 32, which matches the values the existing comment gives for ANSI_1252 and DrawingDefault.

For line types I convert by member name rather than by value. Enum.GetName gives the name in one enum, and Enum.IsDefined checks whether the other enum has it. Only then does Enum.Parse produce the result. A value table like the code page one would need to be updated by hand whenever either enum grows. Matching by name follows both enums on its own, and it never guesses: a name present on only one side converts to nothing.

That rule matters because the two enums do not list the same names. EnumLineType has SOLID, ByLayer, ByBlock, DIVIDE2, HIDDE2, HIDDENX2 and the count sentinel, which LineTypeEnum lacks. LineTypeEnum has HIDDEN2, which EnumLineType lacks. HIDDE2 and HIDDEN2 look close, but I do not pair names that differ. Both methods return false for them, and the helper's doc comment lists them so callers know where the two enums part. With the new lines, EnumLineType.DASHED (3) converts to LineTypeEnum.DASHED (0), and EnumLineType.CENTER (8) to LineTypeEnum.CENTER (5). EnumLineType.count returns false, since GetName gives "count" and LineTypeEnum has no such member. A cast value with no name makes GetName return null, and that case is checked too.

For line weights I build a sorted int array once, from Enum.GetValues. I keep only the non-negative members and sort them with Array.Sort on plain ints, so the order is signed and ascending whatever order GetValues returns. Next gives the first weight above the current value, and Previous the last weight below it. ByBlock and ByLayer are not weights, so both return them unchanged. At the ends, Next(lw_211) stays lw_211 and Previous(lw_0) stays lw_0, so a user stepping a weight up or down never jumps into the ByBlock or ByLayer settings.

With the new lines, Next(lw_25) gives lw_30, Previous(lw_5) gives lw_0 and Next(ByLayer) gives ByLayer. Under the present advice, walking Enum.GetValues from lw_211 gives ByBlock next. An undefined cast value such as 22 still steps sensibly: Next gives lw_25 and Previous gives lw_20.

I also add a nearest-weight lookup for a plain integer width on the same scale as the member values. A width that does not match a member, for example one typed by a user, then snaps to a real weight instead of being cast to an undefined one. Ties go to the lighter weight because the comparison is strict. Nearest(22) gives lw_20, since it is 2 away against 3 for lw_25. Nearest(14) gives lw_13, which ties with lw_15 and wins as the lighter one. I clamp widths at or below the lightest weight and at or above the heaviest before the loop. Negative widths then give lw_0 rather than ByLayer, and Math.Abs never sees int.MinValue, which it would reject with an overflow exception.

The code stays in the file's own style: four-space indentation, braces on their own lines, XML summaries and System as the only import. It needs only Enum, Array and Math from the standard library, and it avoids newer language features, since the language version the project uses is probably older. The helpers live in the same namespace as the enums, so any caller that already names QuataFen.Objects.Constants reaches them without a new using.

Tests should pin several things. The code page table has exactly one entry per CodePageEnum member. Every nonzero entry round-trips through both methods, and SYSTEM and DrawingDefault return false in both directions. For line types, every shared name round-trips, and every one-sided name, including HIDDE2, HIDDENX2 and count, returns false. For line weights, Next from lw_0 walks through all the weights in increasing order and stops at lw_211. Next and Previous leave ByBlock and ByLayer alone. Nearest snaps the tie at 14 to lw_13 and handles int.MinValue and int.MaxValue without throwing.

A second look at the rewritten comments is worthwhile too. The LineWeightEnum summary should no longer send readers to Enum.GetValues for stepping, and should say why GetValues order is unsafe. The header should describe the new helpers accurately and still say that the enums themselves hold no logic.

@@ -1,7 +1,9 @@
 /*
  * Enumerations for drawing and editing settings: tool and selection modes, object snaps, line
  * types and weights, code pages, dimension layout, text justification and view control. None of
- * them holds logic. Where no value is written, each member takes the int one above the member
+ * the enums holds logic; the few static classes beside them only convert or step between members
+ * whose values do not line up with the numbers or names they stand for. Where no value is
+ * written, each member takes the int one above the member
  * before it, starting at 0. Inserting or reordering members therefore shifts every later value and
  * changes the meaning of any integer already kept or cast from them.
  */
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The numbers in the member names are not their values: ANSI_1252 is 21 and DrawingDefault is
-    /// 32, so a code page number cannot be cast straight to this enum.
+    /// 32, so a code page number cannot be cast straight to this enum. Convert through
+    /// CodePageConvert instead.
     /// </summary>
     public enum CodePageEnum
     {
@@ -62,6 +65,80 @@
         ANSI_1200,
         ANSI_1258,
         DrawingDefault,
+    }
+
+    /// <summary>
+    /// Converts between CodePageEnum members and code page numbers. SYSTEM and DrawingDefault stand
+    /// for no fixed code page, so they convert to nothing and no number converts to them.
+    /// </summary>
+    public static class CodePageConvert
+    {
+        // One entry per CodePageEnum member, in declaration order; 0 means no fixed code page.
+        private static readonly int[] codePageNumbers =
+        {
+            0,      // SYSTEM
+            20127,  // ASCII
+            28591,  // ISO8859_1
+            28592,  // ISO8859_2
+            28593,  // ISO8859_3
+            28594,  // ISO8859_4
+            437,    // DOS437
+            850,    // DOS850
+            852,    // DOS852
+            855,    // DOS855
+            857,    // DOS857
+            860,    // DOS860
+            861,    // DOS861
+            863,    // DOS863
+            10000,  // MAC_ROMAN
+            950,    // BIG5
+            949,    // KSC5601
+            1361,   // JOHAB
+            866,    // DOS866
+            1250,   // ANSI_1250
+            1251,   // ANSI_1251
+            1252,   // ANSI_1252
+            936,    // GB2312
+            1253,   // ANSI_1253
+            1254,   // ANSI_1254
+            1255,   // ANSI_1255
+            1256,   // ANSI_1256
+            1257,   // ANSI_1257
+            874,    // ANSI_874
+            932,    // ANSI_932
+            1200,   // ANSI_1200
+            1258,   // ANSI_1258
+            0,      // DrawingDefault
+        };
+
+        public static bool TryGetCodePage(CodePageEnum codePage, out int number)
+        {
+            int index = (int)codePage;
+            if (index < 0 || index >= codePageNumbers.Length)
+            {
+                number = 0;
+                return false;
+            }
+            number = codePageNumbers[index];
+            return number != 0;
+        }
+
+        public static bool TryGetCodePageEnum(int number, out CodePageEnum codePage)
+        {
+            if (number > 0)
+            {
+                for (int i = 0; i < codePageNumbers.Length; i++)
+                {
+                    if (codePageNumbers[i] == number)
+                    {
+                        codePage = (CodePageEnum)i;
+                        return true;
+                    }
+                }
+            }
+            codePage = CodePageEnum.SYSTEM;
+            return false;
+        }
     }
 
     public enum DimAngularType
@@ -184,7 +261,8 @@
     /// <summary>
     /// count is 32, the number of line types before it. Shared names do not share values with
     /// LineTypeEnum: DASHED is 3 here but 0 there, because SOLID, ByLayer and ByBlock come first,
-    /// so an integer cast between the two enums lands on a different line type.
+    /// so an integer cast between the two enums lands on a different line type. Convert through
+    /// LineTypeConvert, which matches members by name.
     /// </summary>
     public enum EnumLineType
     {
@@ -262,9 +340,42 @@
     }
 
     /// <summary>
+    /// Converts between EnumLineType and LineTypeEnum by member name rather than by value. A name
+    /// that only one enum has, such as SOLID, ByLayer, ByBlock, DIVIDE2, HIDDE2, HIDDENX2 and count
+    /// on the EnumLineType side or HIDDEN2 on the LineTypeEnum side, converts to nothing.
+    /// </summary>
+    public static class LineTypeConvert
+    {
+        public static bool TryToLineTypeEnum(EnumLineType lineType, out LineTypeEnum result)
+        {
+            string name = Enum.GetName(typeof(EnumLineType), lineType);
+            if (name != null && Enum.IsDefined(typeof(LineTypeEnum), name))
+            {
+                result = (LineTypeEnum)Enum.Parse(typeof(LineTypeEnum), name);
+                return true;
+            }
+            result = LineTypeEnum.DASHED;
+            return false;
+        }
+
+        public static bool TryToEnumLineType(LineTypeEnum lineType, out EnumLineType result)
+        {
+            string name = Enum.GetName(typeof(LineTypeEnum), lineType);
+            if (name != null && Enum.IsDefined(typeof(EnumLineType), name))
+            {
+                result = (EnumLineType)Enum.Parse(typeof(EnumLineType), name);
+                return true;
+            }
+            result = EnumLineType.SOLID;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Unlike most enums here, the values are sparse and equal the number in each name, with
     /// ByBlock and ByLayer as negative values below lw_0. Adding 1 to a member does not give the
-    /// next weight, so step through Enum.GetValues instead.
+    /// next weight, and Enum.GetValues sorts by unsigned magnitude, which puts ByBlock and ByLayer
+    /// after lw_211. Step and snap weights through LineWeightSteps instead.
     /// </summary>
     public enum LineWeightEnum
     {
@@ -297,6 +408,96 @@
     }
 
     /// <summary>
+    /// Steps through the actual weights of LineWeightEnum, lw_0 to lw_211, in increasing order, and
+    /// finds the nearest one for a width on the same scale as the member values. ByBlock and
+    /// ByLayer are not weights: Next and Previous return them unchanged, and Nearest never returns
+    /// them. At the ends, Next(lw_211) stays lw_211 and Previous(lw_0) stays lw_0.
+    /// </summary>
+    public static class LineWeightSteps
+    {
+        private static readonly int[] weights = BuildWeights();
+
+        private static int[] BuildWeights()
+        {
+            Array values = Enum.GetValues(typeof(LineWeightEnum));
+            int count = 0;
+            foreach (LineWeightEnum value in values)
+            {
+                if ((int)value >= 0)
+                {
+                    count++;
+                }
+            }
+            int[] result = new int[count];
+            int index = 0;
+            foreach (LineWeightEnum value in values)
+            {
+                if ((int)value >= 0)
+                {
+                    result[index++] = (int)value;
+                }
+            }
+            Array.Sort(result);
+            return result;
+        }
+
+        public static LineWeightEnum Next(LineWeightEnum weight)
+        {
+            int value = (int)weight;
+            if (value < 0)
+            {
+                return weight;
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > value)
+                {
+                    return (LineWeightEnum)weights[i];
+                }
+            }
+            return weight;
+        }
+
+        public static LineWeightEnum Previous(LineWeightEnum weight)
+        {
+            int value = (int)weight;
+            if (value < 0)
+            {
+                return weight;
+            }
+            for (int i = weights.Length - 1; i >= 0; i--)
+            {
+                if (weights[i] < value)
+                {
+                    return (LineWeightEnum)weights[i];
+                }
+            }
+            return weight;
+        }
+
+        public static LineWeightEnum Nearest(int width)
+        {
+            if (width <= weights[0])
+            {
+                return (LineWeightEnum)weights[0];
+            }
+            if (width >= weights[weights.Length - 1])
+            {
+                return (LineWeightEnum)weights[weights.Length - 1];
+            }
+            int best = weights[0];
+            for (int i = 1; i < weights.Length; i++)
+            {
+                if (Math.Abs(weights[i] - width) < Math.Abs(best - width))
+                {
+                    best = weights[i];
+                }
+            }
+            return (LineWeightEnum)best;
+        }
+    }
+
+    /// <summary>
     /// none is 0, so default(OSnapType) is none.
     /// </summary>
     public enum OSnapType
